Whenever the service record page loads its data again, the car and repair category the client has already picked can silently jump back to the first entries in their lists. The client may then book the wrong car or repair type without noticing. A choice that is still on offer should survive a reload, with the first entry used only when nothing is chosen or the chosen entry is gone.

Both selections treat every arrival of data as if it were the first. For cars, the subscription watches the pair of `ServiceRecordItem` and `CarList`, and when the record does not exist and there is at least one car, it assigns `CarList[0]` without looking at `CarSelected`. For categories, the branch for an empty or non-numeric `RemoteSetCategory` assigns `x[0]` each time a non-empty list arrives. That is right on first load and wrong on every later one, because a choice made in between is overwritten.

Take cars with ids 11 and 12, no existing record, and a client who has picked 12. When a fresh record or car list comes in, the present code selects 11; with the new lines, the lookup finds 12 in the current list and selects it. Categories behave the same way: with ids 3 and 7, no remote category and 7 chosen, a new list selects 3 today and will select 7. If the new category list holds only 3, the lookup finds nothing and 3 is selected, as it is now.

The simplest alternative is to assign the first entry only while the selection is null. I don't want that, because a reload probably delivers new model objects. The page would keep pointing at an object from the old list, and a car or category the server no longer offers would stay selected. Looking up the chosen entry by `CarId` or `CategoryId` handles both: the selection always belongs to the current list, and a vanished entry falls back to the first. Comparing references would fail for the same reason, so the id is the right key. In the car case I also take the list from `x.Item2` instead of reading `CarList` again, so that the count check, the lookup and the fallback all use the pair that passed the throttle.

The remote category rule stays ahead of this. A numeric `RemoteSetCategory` with a match still selects that category and locks changes, and a numeric one without a match still leaves the selection unchanged; only the branch that picks the first item changes. A record that already exists still leaves the car alone, since that condition is untouched. The comments above both subscriptions speak only of preselecting the first item or choosing an initial category, so they need to describe the kept choice too.

Tests should pin down four cases for each list: nothing chosen gives the first entry, a chosen second entry survives a reload that returns new objects with the same ids, the selection is then the object from the new list, and a chosen entry missing from the new list gives way to the first. For cars, the test has to let the 250 ms throttle elapse before checking. One more check should confirm that a matching remote category still wins over an earlier choice.

@@ -289,24 +289,32 @@
 			});
 
 			// Once both the record and the car list are present, a record that does not exist yet
-			// and at least one car preselect the first car. The 250 ms throttle lets the two loads
-			// settle so the check runs once on the latest pair.
+			// and at least one car set the selection. A car that is already chosen and still listed
+			// stays chosen; otherwise the first car is preselected. The 250 ms throttle lets the
+			// two loads settle so the check runs once on the latest pair.
 			this.WhenAnyValue(vm => vm.ServiceRecordItem, vm => vm.CarList)
 				.Throttle(TimeSpan.FromMilliseconds(250))
 				.Subscribe(x => 
 				{ 
 					if(x.Item1 is not null && x.Item2 is not null && x.Item1.IsExist == false && x.Item2.Count() > 0)
                     {
-						CarSelected = CarList[0];
+						// A reload can bring new instances, so the chosen car is matched by id.
+						var chosenCar = CarSelected;
+						var sameCar = chosenCar != null
+							? x.Item2.FirstOrDefault(c => c.CarId == chosenCar.CarId)
+							: null;
+
+						CarSelected = sameCar ?? x.Item2[0];
 					}
 				}
 				)
 				.DisposeWith(SubscriptionDisposables);
 
-			// Chooses the initial category. A numeric RemoteSetCategory that matches a CategoryId
-			// (for example "7" with a category whose id is 7) selects it and locks category
-			// changes. An empty or non-numeric value selects the first item. A numeric value with
-			// no match leaves the selection unchanged.
+			// Chooses the category each time a list arrives. A numeric RemoteSetCategory that
+			// matches a CategoryId (for example "7" with a category whose id is 7) selects it and
+			// locks category changes. With an empty or non-numeric value, a category that is
+			// already chosen and still listed stays chosen; otherwise the first item is selected.
+			// A numeric value with no match leaves the selection unchanged.
 			this.WhenAnyValue(vm => vm.CategoryList).Where(x => x != null)
 				.Subscribe(x =>
 				{
@@ -323,7 +331,13 @@
 						}
 						else
                         {
-							CategorySelected = x[0];
+							// Matched by id for the same reason as the chosen car.
+							var chosenCategory = CategorySelected;
+							var sameCategory = chosenCategory != null
+								? x.FirstOrDefault(m => m.CategoryId == chosenCategory.CategoryId)
+								: null;
+
+							CategorySelected = sameCategory ?? x[0];
 						}
 					}
 				}
